The rules for what each version of the connection metadata response puts on the wire are spelled out separately for writing and for reading, with bare version numbers 1 and 2 repeated between them. Only the hash-related versions 3 and 4 have names. If someone changes a rule on one side and misses the other, the two ends silently disagree about the layout. Please have each version's layout decided in a single place that both directions follow, with every version threshold named for what it introduces. The bytes written and read for every version must stay exactly as they are.

The message carries a version byte, and that byte decides what goes on the wire. Today Serialize works out includeFullyCheckedDirectories as Version >= 1 and includeRevGuids as Version >= 2, then asks GetHashInfoOptions for the hash flags. Deserialize repeats the same two comparisons after it reads the version. The two copies agree now, but only because somebody typed the same literals twice. Nothing in the code ties them together.

That matters more here than in most duplicated code, because a mismatch would probably not surface as a clean error. If one side believed revision Guids were present and the other did not, the reader would most likely take the following bytes for something else and fail far from the cause. Older layouts are in real use too: the server stub sets the response Version from the request's MaxResponseVersion, so the layout follows what the requester asks for and is not always the newest one.

The literals are the second half of the problem. XXHASH128_SUPPORT_VERSION and SHA256_SUPPORT_VERSION say what versions 3 and 4 mean, while 1 and 2 are bare numbers. The 2 also does double duty: it gates the revision Guids in both methods and it gates UseBinary in the hash options. Someone reading version >= 2 there has to work out which of the two features is meant.

I want one small value that is built from a version and answers every layout question: whether fully checked directories are included, whether revision Guids are included, and which hash options apply. A private nested readonly struct, VersionLayout, does that. Serialize builds it from Version after writing the version byte, and Deserialize builds it from Version after that field has been assigned from the reader. Both then pass its three fields to the same serializer calls in the same argument positions. I could instead add two helper predicates beside GetHashInfoOptions, which would remove the literals, but each method would still have to pick the right helpers for itself. With the struct, the decision is made in one constructor.

GetHashInfoOptions stays as a method and the constructor calls it. Its chain of flag checks reads well on its own, and folding it into the constructor would only make that longer. For the names I add FULLY_CHECKED_DIRECTORIES_SUPPORT_VERSION as 1, and both REV_GUIDS_SUPPORT_VERSION and BINARY_HASHES_SUPPORT_VERSION as 2. Two constants with the same value are deliberate, since each comparison then names the feature it guards. They are private because only this class needs them, while the two existing internal constants keep their names and values, which matters because the request message takes its default MaxResponseVersion from SHA256_SUPPORT_VERSION.

Taking version 1 as an example, the present lines give true for the directories and false for the revision Guids, and UseBinary is not set because 1 is below 2. The new lines compare 1 with 1 and then 1 with 2, so they give the same true and false, and the hash options come from the same method with the same threshold value. For version 4, the default, both booleans are true before and after, UseBinary is set, and FailIfSha256OrNewer stays off because 4 is not below 4. Version 0 gives false for both booleans either way.

Order needs some care on the reading side. The layout has to be built after DeserializeCheckVersion has returned, because before that the field still holds whatever the message was created with. I place the construction directly after that assignment for this reason. A default-constructed struct would claim that nothing is included, but nothing in this class creates one, as both uses go through the constructor that takes a version.

A test should pin the wire format rather than the struct. For each version from 0 to 4 it would write a message, compare the bytes with those the present code produces, and read them back to check that the directories and revision Guids appear only from their versions onward. The metadata in it should use hashes old enough for the low versions to accept, since those versions set flags that reject newer kinds.

@@ -15,6 +15,9 @@
         public byte Version = SHA256_SUPPORT_VERSION;
         public UvcsConnectionMetadata Metadata;
 
+        const byte FULLY_CHECKED_DIRECTORIES_SUPPORT_VERSION = 1;
+        const byte REV_GUIDS_SUPPORT_VERSION = 2;
+        const byte BINARY_HASHES_SUPPORT_VERSION = 2;
         internal const byte XXHASH128_SUPPORT_VERSION = 3;
         internal const byte SHA256_SUPPORT_VERSION = 4;
 
@@ -22,11 +25,13 @@
         {
             MethodVersion.Serialize(writer, Version);
 
+            VersionLayout layout = new VersionLayout(Version);
+
             SerializedUvcsConnectionMetadata.Serialize(
                 Metadata,
-                includeFullyCheckedDirectories: Version >= 1,
-                includeRevGuids: Version >= 2,
-                GetHashInfoOptions(Version),
+                includeFullyCheckedDirectories: layout.IncludeFullyCheckedDirectories,
+                includeRevGuids: layout.IncludeRevGuids,
+                layout.HashInfoOptions,
                 writer);
         }
 
@@ -36,10 +41,12 @@
             // agree on the layout.
             Version = MethodVersion.DeserializeCheckVersion(reader, default, SHA256_SUPPORT_VERSION);
 
+            VersionLayout layout = new VersionLayout(Version);
+
             Metadata = SerializedUvcsConnectionMetadata.Deserialize(
-                includeFullyCheckedDirectories: Version >= 1,
-                includeRevGuids: Version >= 2,
-                GetHashInfoOptions(Version),
+                includeFullyCheckedDirectories: layout.IncludeFullyCheckedDirectories,
+                includeRevGuids: layout.IncludeRevGuids,
+                layout.HashInfoOptions,
                 reader);
         }
 
@@ -52,7 +59,7 @@
         {
             SerializeHashInfo.Options result = SerializeHashInfo.Options.None;
 
-            if (version >= 2)
+            if (version >= BINARY_HASHES_SUPPORT_VERSION)
                 result |= SerializeHashInfo.Options.UseBinary;
 
             if (version < XXHASH128_SUPPORT_VERSION)
@@ -63,5 +70,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// What a given version puts on the wire. Serialize and Deserialize both follow it, so a
+        /// layout rule is only ever written here.
+        /// </summary>
+        readonly struct VersionLayout
+        {
+            internal readonly bool IncludeFullyCheckedDirectories;
+            internal readonly bool IncludeRevGuids;
+            internal readonly SerializeHashInfo.Options HashInfoOptions;
+
+            internal VersionLayout(byte version)
+            {
+                IncludeFullyCheckedDirectories =
+                    version >= FULLY_CHECKED_DIRECTORIES_SUPPORT_VERSION;
+                IncludeRevGuids = version >= REV_GUIDS_SUPPORT_VERSION;
+                HashInfoOptions = GetHashInfoOptions(version);
+            }
+        }
     }
 }
